Post-processing an imported configuration silently changes feedback setpoint objects on setpoint master elements. It appends tagged copies, drops tagged ones that have no matching command, and says nothing when a command carries a tag but the element has no feedback setpoint to copy. The caller gets nothing back, so the user cannot learn that the configuration now differs from the file. Post-processing should tell its caller, for every such case, which element and setpoint tag were concerned and what happened. The resulting configuration must stay exactly as it is today, and existing calls must keep working.

PostProcessConfiguration returns void. It tidies the name and a few option strings, then hands the installation to CreatePhantomSetPointsComobjs as its last step. That step is more than tidying: it grows or shrinks the comobj array of setpoint master elements. It also returns void, so by the time control is back with the caller the knowledge of what changed is gone. The need comes from that, since the decisions are made inside the loops and nothing carries them out.

There are three outcomes worth telling apart. A command SetPoint or SetPointIncDec has a tag that no feedback SetPoint has, and a copy of the first feedback SetPoint is appended with that tag. A tagged feedback SetPoint has no command with the same tag and is removed. The third is quieter: the tag is missing on the feedback side, but the element has no feedback SetPoint at all, so there is nothing to copy and the loop just moves on.

That third outcome does not alter the configuration, yet I want it in the result. It means a command exists whose value can never be shown back, and this step has already found that out. If only real changes are reported, a caller sees an empty result and takes it to mean that every tagged command has its feedback. I give it its own kind, NoFeedback, so that it cannot be confused with an actual change.

The obvious alternative is to leave this code alone and let the caller compare the configuration before and after. That is weaker than it sounds. The step changes the passed object in place, so the caller needs a deep copy first, and then has to work out again why objects differ. Comparing array lengths is not enough either, because an addition and a removal on one element cancel out.

Take an element with a command tagged programmed and one feedback tagged working. The first pass finds no programmed feedback and copies the first feedback it has, so three objects are present. The third pass then drops the working feedback, because no command has that tag. The array starts with two objects and ends with two. Today the caller gets nothing; with the new return value it gets an Added entry for programmed followed by a Removed entry for working.

The example in the method's own comment is the simpler case: commands tagged programmed and working plus one untagged feedback. Three objects become five, and the untagged original is kept. At present that happens without a word. With the change the array still ends at five, and the result holds two Added entries, programmed first and working second, both pointing at the same element.

I also consider returning ready-made message strings and decide against it. Text shown to a user should probably come from the program's resources, and wording is the business of whoever displays it. So each entry carries plain facts: the kind, the element itself and the tag value. From the element a caller can take whatever identification it likes, and it can group or count entries without parsing text.

Handing out the element reference rather than a copied identifier has one consequence I accept. The entry points at the live object, so if the element is edited later, the entry shows the edited state. For a report read straight after post-processing that is what a caller wants, since it can look at the adjusted comobj array directly. The entry's own properties have no setters, so the record of what was done cannot drift.

The entry for the first two passes belongs right after the new array is assigned, and the missing-source entry in an else on the same check. Recording only after the assignment keeps the entry honest, because an exception while building the copy leaves no claim that it was appended. The tag values are the same literals those passes work with, so I repeat them in place and leave the passes otherwise alone.

The removal pass needs a little more. Its query projects only the element and the object to remove, while the tag sits in setpoint_type, which is lost after the final Select. I carry its value along as a third member of the projection. That is safe, because the filter just above already reads setpoint_type.value to compare it with the commands, so anything that reaches the projection has a tag to read. Searching the removed object's meta again inside the loop would repeat work the query has done.

One thing I check is whether an object can be both appended and then removed, which would make the report confusing. It cannot. A copy is made only when a command with that tag exists, and the removal pass spares any feedback whose tag has such a command. Command objects are never taken out by that pass. So an Added entry always describes an object that is still there when the method returns, and a Removed entry always describes one that was there before.

Running the step a second time on the same installation is a useful edge case too. Copies from the first run satisfy the check for tagged feedback, so no new Added entries appear, and there is nothing left to remove. NoFeedback entries do come back, which is right, since that gap is still open. An installation with nothing to adjust gives an empty list and never null, so a caller can loop over the result without a check.

For compatibility, the return type goes from void to a list, and the parameters stay as they are. The main form calls PostProcessConfiguration on the imported configuration as a bare statement, and the tests call it the same way, so both compile as before and simply ignore the result. An assembly built against the old signature has to be rebuilt, which is normal for projects built together. I leave the string tidying out of the report; trimming whitespace is not something a user needs to review.

A test should pin the entries together with the configuration, so that the report and the effect cannot part ways. The two examples above cover order, kind and tag, and the one with equal array lengths matters most. A third case is an element with a programmed command and no feedback SetPoint, which should give one NoFeedback entry and an unchanged array. The last is a clean installation giving an empty list, plus a second run on an adjusted one reporting no further changes.

@@ -22,6 +22,51 @@
 
 namespace Zenbeto.KNXApp.XMLGenerator
 {
+    /// <summary>
+    /// What the setpoint step of PostProcessConfiguration did about one feedback SetPoint.
+    /// </summary>
+    public enum SetPointAdjustmentKind
+    {
+        /// <summary>
+        /// A tagged copy of an existing feedback SetPoint was appended to the element.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A command carries the tag, but the element has no feedback SetPoint to copy, so nothing
+        /// was appended.
+        /// </summary>
+        NoFeedback,
+
+        /// <summary>
+        /// A tagged feedback SetPoint without a command of the same tag was dropped.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One outcome of the setpoint step. Element is the live element of the configuration, not a
+    /// copy, so it shows the comobj array as it is after the step.
+    /// </summary>
+    public sealed class SetPointAdjustment
+    {
+        internal SetPointAdjustment(SetPointAdjustmentKind kind, knxinstallationZoneRoomElement element, string setPointType)
+        {
+            Kind = kind;
+            Element = element;
+            SetPointType = setPointType;
+        }
+
+        public SetPointAdjustmentKind Kind { get; }
+
+        public knxinstallationZoneRoomElement Element { get; }
+
+        /// <summary>
+        /// Value of the setpointtype tag concerned, for example "programmed" or "working".
+        /// </summary>
+        public string SetPointType { get; }
+    }
+
     public static class KNXInstallationChecks
     {
         /// <summary>
@@ -97,28 +142,35 @@
         /// <summary>
         /// Options, both passwords and the knxipserver array must be non-null, or Trim or
         /// Array.ForEach throws. A null host value stays null because of the ?. operator. The
-        /// setpoint step runs last, so it works on the tidied configuration.
-        /// </summary>
-        public static void PostProcessConfiguration(knxinstallation cnf)
+        /// setpoint step runs last, so it works on the tidied configuration. The returned entries
+        /// describe that step only; the tidied strings are not reported. The list is empty when no
+        /// setpoint master element needed attention.
+        /// </summary>
+        public static List<SetPointAdjustment> PostProcessConfiguration(knxinstallation cnf)
         {
             if (cnf.name == "") cnf.name = "Installation1";
             cnf.options.password = cnf.options.password.Trim();
             cnf.options.burglaralarmpassword = cnf.options.burglaralarmpassword.Trim();
             Array.ForEach(cnf.options.knxipserver, x => x.host.Value = x.host.Value?.Trim());
 
-            CreatePhantomSetPointsComobjs(cnf);
-        }
-
-        /// <summary>
-        /// Runs three passes over every HVACSetPointMaster element. The first two each handle one
-        /// setpoint tag. If a command SetPoint or SetPointIncDec carries that tag but no feedback
-        /// SetPoint does, a copy of the first feedback SetPoint is appended with that tag. The
-        /// third pass removes tagged feedback SetPoints that have no command with the same tag.
-        /// Example: commands tagged programmed and working plus one untagged feedback gives two
-        /// tagged copies, and the untagged original is kept.
-        /// </summary>
-        internal static void CreatePhantomSetPointsComobjs(knxinstallation inst)
-        {
+            return CreatePhantomSetPointsComobjs(cnf);
+        }
+
+        /// <summary>
+        /// Runs three passes over every HVACSetPointMaster element and returns what they did, in
+        /// pass order. The first two each handle one setpoint tag. If a command SetPoint or
+        /// SetPointIncDec carries that tag but no feedback SetPoint does, a copy of the first
+        /// feedback SetPoint is appended with that tag and reported as Added. When the element has
+        /// no feedback SetPoint to copy, nothing is appended and NoFeedback is reported. The third
+        /// pass removes tagged feedback SetPoints that have no command with the same tag and
+        /// reports each as Removed. Example: commands tagged programmed and working plus one
+        /// untagged feedback gives two tagged copies and two Added entries, and the untagged
+        /// original is kept.
+        /// </summary>
+        internal static List<SetPointAdjustment> CreatePhantomSetPointsComobjs(knxinstallation inst)
+        {
+            var adjustments = new List<SetPointAdjustment>();
+
             var setpoint_prog = inst.zones.SelectMany(z => z.rooms, (z, r) => new { z, r })
                 .SelectMany(a => a.r.elements, (a, e) => new { a, e })
                 .Where(a => a.e.type == elementtype.HVACSetPointMaster && a.e.comobj != null &&
@@ -159,6 +211,11 @@
                     // Replaces the array rather than changing it, because comobj is a fixed-size
                     // array.
                     a.comobj = a.comobj.Concat(Enumerable.Repeat(nsp, 1)).ToArray();
+                    adjustments.Add(new SetPointAdjustment(SetPointAdjustmentKind.Added, a, "programmed"));
+                }
+                else
+                {
+                    adjustments.Add(new SetPointAdjustment(SetPointAdjustmentKind.NoFeedback, a, "programmed"));
                 }
             }
             // Same as the programmed pass, but for the "working" tag.
@@ -195,6 +252,11 @@
                     };
 
                     a.comobj = a.comobj.Concat(Enumerable.Repeat(nsp, 1)).ToArray();
+                    adjustments.Add(new SetPointAdjustment(SetPointAdjustmentKind.Added, a, "working"));
+                }
+                else
+                {
+                    adjustments.Add(new SetPointAdjustment(SetPointAdjustmentKind.NoFeedback, a, "working"));
                 }
             }
             // Picks feedback SetPoints that have a setpointtype tag and no command SetPoint or
@@ -210,7 +272,7 @@
                             !Array.Exists(a.a.a.e.comobj, x => !x.isfeedback &&
                                                             (x.name == comobjtype.SetPoint || x.name == comobjtype.SetPointIncDec) &&
                                                             Array.Exists(x.meta ?? new metatag[0], y => y.name == metadata.setpointtype && y.value == a.setpoint_type.value)))
-                .Select(a => new { Element = a.a.a.e, ObjToRemove = a.a.o });
+                .Select(a => new { Element = a.a.a.e, ObjToRemove = a.a.o, SetPointType = a.setpoint_type.value });
 
             foreach (var set in setpoints)
             {
@@ -220,7 +282,10 @@
                 var l = set.Element.comobj.ToList();
                 l.Remove(set.ObjToRemove);
                 set.Element.comobj = l.ToArray();
-            }
+                adjustments.Add(new SetPointAdjustment(SetPointAdjustmentKind.Removed, set.Element, set.SetPointType));
+            }
+
+            return adjustments;
         }
 
         /// <summary>
